An extension column tag always expands into every column the grid's data source supplies, and gives them all the tag's own width and visibility. Two such tags in one grid therefore repeat the whole set, and a page cannot treat some run-time columns differently from others. Let page authors narrow a tag by data field with two comma-separated attributes, IncludeFields and ExcludeFields. A trailing asterisk should match by prefix, since the exact fields are often known only at run time. Exclusion wins over inclusion. Tags that set neither must expand exactly as they do now.

The loop in DoTag walks extData.Columns() and starts building a column for each entry straight away: createColumn, then the caption, then the data field, and at the end this.Grid.AddColumn(c). Nothing between the foreach and the createColumn call asks whether this tag wants the entry. The tag is all or nothing: it takes the full run-time set.

That matters because the presentation settings sit on the tag, not on the entry. The header comment says each column gets this tag's level, width and visibility, and createColumn copies column.Width as well. If a page wants narrow quantity columns and a wide remark column, the natural move is two extension tags with different widths. Today that does not work, since each tag walks the same set and the grid ends up with everything twice.

Take a data source with three entries whose data fields are qty_1, qty_2 and remark, and two tags with widths 60 and 200. Under the present loop the first tag adds three columns at 60 and the second adds the same three at 200, six in all. With IncludeFields="qty_*" on the first tag and ExcludeFields="qty_*" on the second, the first adds qty_1 and qty_2 at 60 and the second adds only remark at 200. Three entries give three columns, each with the width the author chose.

I want both an include and an exclude attribute, not just one. With only an include list, the second tag would have to name everything the first one leaves, and an entry the data source starts supplying later would silently appear nowhere. With an exclude list, the second tag acts as the remainder: a new field such as colour lands there without a change to the page. The pair lets an author split the set without gaps or overlaps.

The prefix form follows from what this tag is for. Its columns are supplied at run time, so a page author often cannot list them by exact name; something like one quantity column per warehouse is only known once the data is there. A trailing asterisk covers that family with very little syntax. I considered regular expressions, but they are heavy for a tag attribute, and a dot or bracket in a field name would start to mean something. An asterisk anywhere but the end is simply an ordinary character in the comparison.

Another route is to put width and visibility on the entries supplied by the data source. I prefer not to: that moves layout decisions out of the page and into the data layer, and it would mean extending a type that lives elsewhere and that other data sources probably fill in already. Filtering by data field needs only ext.DataField, which the loop already reads, so the whole feature stays inside this class.

Matching is ordinal and case-sensitive. The data field goes on to the column as it stands, and two fields that differ only in case are different fields, so folding case could pull in a column the author did not ask for. The cost is that a miscased name matches nothing. I also do not throw for a listed name that no entry carries, because with run-time columns an absent field is a normal situation and not a mistake in the page.

Parsing has to be forgiving about spacing. The value " remark , ,qty_1" becomes the two names remark and qty_1, with the blank piece dropped. An attribute that is missing, empty or made only of commas and spaces yields an empty list. For IncludeFields an empty list means no restriction, and for ExcludeFields it means nothing is excluded, so a tag that sets neither passes every entry to createColumn just as it does now.

Order stays with the data source. With that same value, the entries qty_1, qty_2 and remark produce qty_1 and then remark, not the order in which the names were written. Reordering by the include list would be a second feature, and it has no obvious answer for a prefix that matches several fields. If a page wants another order, it can place several tags one after the other, each with its own list.

Two corner cases need a definite answer. A field that both lists match is left out, so exclusion is the stronger rule and an author can write qty_* with qty_2 as the exception. An entry with no data field at all matches no name and no prefix, not even a lone asterisk: an include list drops it and an exclude list never does. The null check in the matching method also keeps StartsWith from being called on a null field.

InvokeBody keeps its place after the loop. A filter that rejects everything simply leaves the loop with nothing added, and the tag body is still rendered; I state that in a comment because the early return just above the loop does skip the body, and a reader might expect the same here. The header comment claims one column per entry, which stops being true once a list is set, so it has to describe the narrowing. UITagLibrary registers this class by type, and the new members are plain public string properties beside an unchanged constructor, so that registration still holds. Attributes are probably bound to public properties by name, as Width seems to be, but that should be confirmed on a real page.

Tests should pin the no-attribute case first: three entries in, three columns out, in the same order. After that come the split example with both tags, the spaced value with a blank piece, a lone comma in IncludeFields behaving as unset, qty_* with qty_2 excluded giving only qty_1, and QTY_* matching none of the lower-case fields. One more should cover an entry with a null data field under each list, and one should check that the body is still rendered when the lists leave no column.

@@ -1,15 +1,20 @@
 /*
  * A grid column tag that expands into columns supplied at run time by the grid's data source.
  * DoTag requires a Grid or Column parent, and takes the grid and nesting level from it. If the
- * grid's DataSource implements IExtensionColumnData, one column per entry is built through
- * createColumn, and added to the grid. Each column gets the entry's caption, data field, summary
+ * grid's DataSource implements IExtensionColumnData, one column is built through createColumn for
+ * each entry that IncludeFields and ExcludeFields let through, and added to the grid. With neither
+ * set, every entry gets a column. Each column gets the entry's caption, data field, summary
  * flag and extra properties, plus this tag's level, width and visibility. The tag body is rendered
  * only after that expansion.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galbenia.Web.Script.UI.Columns
 {
     /// <summary>
-    /// 扩展列
+    /// 扩展列，运行时按数据源展开为多个列。
+    /// 同一表格内可放多个扩展列标签，用 IncludeFields 和 ExcludeFields 分配各自展开的字段
     /// </summary>
     [ChildType(TypeName = "Column")]
     public class ExtensionColumn : Column
@@ -21,6 +26,16 @@
         {
         }
     
+        /// <summary>
+        /// 只展开这些数据字段，多个用逗号分隔，末尾的 * 表示按前缀匹配；为空时不限制
+        /// </summary>
+        public string IncludeFields { get; set; }
+
+        /// <summary>
+        /// 不展开这些数据字段，格式同 IncludeFields；两者都匹配时以此为准
+        /// </summary>
+        public string ExcludeFields { get; set; }
+
         public override void DoTag(HtmlTextWriter writer)
         {
             // Any parent other than a Grid or a Column, including no parent, throws.
@@ -58,8 +73,17 @@
                 // the body.
                 return;
             }
+            var includes = splitFields(IncludeFields);
+            var excludes = splitFields(ExcludeFields);
             foreach (var ext in extData.Columns())
             {
+                // An empty include list means no restriction. A field matched by both lists is
+                // left out.
+                if ((includes.Count > 0 && !matchesField(includes, ext.DataField))
+                    || matchesField(excludes, ext.DataField))
+                {
+                    continue;
+                }
                 Column c = createColumn(ext.ColumnType, this);
                 c.Caption = ext.Caption;
                 c.DataField = ext.DataField;
@@ -82,6 +106,7 @@
                 }
                 this.Grid.AddColumn(c);
             }
+            // The body is rendered even when the field lists leave no column to add.
             InvokeBody(writer);
         }
 
@@ -116,5 +141,45 @@
             c.Width = column.Width;
             return c;
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的字段列表，忽略空白项
+        /// </summary>
+        private static List<string> splitFields(string fields)
+        {
+            var result = new List<string>();
+            foreach (var field in (fields ?? string.Empty).Split(','))
+            {
+                var name = field.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断数据字段是否匹配列表中的任一项，区分大小写
+        /// </summary>
+        private static bool matchesField(List<string> patterns, string dataField)
+        {
+            // An entry without a data field matches nothing, not even a lone "*".
+            if (dataField == null)
+            {
+                return false;
+            }
+            foreach (var pattern in patterns)
+            {
+                var isPrefix = pattern.EndsWith("*", StringComparison.Ordinal);
+                if (isPrefix
+                    ? dataField.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+                    : dataField == pattern)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
